A TickManager request can contradict itself and nothing in the contract notices. Function may hold a number that names no operation, the matching sub-message may be absent, or another operation's sub-message may be filled as well. Inside a payload, an id can be empty, a currency can be an undefined value, and a unit index can be a negative number wrapped into a huge unsigned one. Code handling a request should be able to ask whether it is well formed and, if not, which kind of fault it has. The check is opt-in: encoding, field numbers and existing callers stay as they are.

The request type is a tagged message: Function says which operation is meant, and one nullable field per payload kind carries its arguments. The two halves are independent public fields, so nothing ties them together. A sender can set Function to SellGem and leave the SellGem field null, or fill AddChest instead, and the object is still perfectly constructible. Every consumer has to rediscover those combinations alone, most likely by running into a null reference inside a handler.

The payloads have the same looseness one level down. AddUnit is a string and a currency, LevelUnit is an unsigned index and a currency, and the gem messages carry a byte array. A default-constructed AddUnit has a null UnitId, and a default-constructed SellGem has a null GemId. Neither can be acted on, yet neither looks different from a good message until somebody reads the field.

The index deserves its own thought. It is declared uint, but the program deals in signed unit indexes: the gem tile slot casts EquippedUnitIndex to uint when it fills UnequipGem, and Player.AddUnit takes an int unitIndex. If a signed index is ever -1 to mean "no unit", an unchecked cast turns it into 4294967295. That is a legal uint, so the message accepts it silently. Any index above int.MaxValue cannot be a real one here, and that is the bound I want.

I considered doing this when the message is decoded, through a serialization callback that throws. That would change what existing receivers get: a message that decodes today would begin to fail, and the failure would surface in transport code rather than where the request is handled. An explicit query leaves the decision with the handler, which probably wants to answer or log in its own way. Making the fields into properties with checking setters is worse still, since object initialisers and direct field assignments are how requests are filled.

So TickManager gets IsWellFormed with an out parameter giving the reason, and each payload gets a parameterless IsWellFormed for its own fields. The split keeps knowledge where it belongs: the outer message knows which payload goes with which Function, and UpgradeUnit alone knows that it needs both an index and a unit id. A single large method on the outer class would have to be revisited whenever a payload gains a field.

The reason is an enum, RequestErrorEnum, with values starting at 1 so that zero means no error. It has four members: UnknownFunction, MissingPayload, StrayPayload and BadPayload. A bare bool would say only that something is wrong, and a missing message points to a different mistake in the sender than an empty id does. I do not go finer than BadPayload, because the handler already knows the Function and can inspect that one payload. The enum is not a proto member, so it never travels.

RetrieveInventory, RetrieveStats and RemoveUnit have no payload field on the request, so for them a well-formed request carries none at all. RemoveUnit is the slightly surprising one, since the message has nowhere to say which unit is meant. Inventing a field for it would alter the protocol, which is not what this is about. I treat it like the two retrievals and report StrayPayload if any sub-message is filled.

For the seven operations with a payload, the order of the checks matters. Presence comes first, then strays, then the contents. If Function is SellGem and only AddUnit is filled, the answer is MissingPayload, which names the thing the handler needs and does not have. If both are filled, the answer is StrayPayload even when the SellGem part is fine, because the sender's intent is ambiguous. Only when exactly the right message is there does its content decide the result.

A Function that is zero or any number outside the named operations falls to the default branch and gives UnknownFunction, whatever payloads are attached. Zero is what a freshly constructed request holds before anyone assigns the field, so a forgotten assignment is caught by the same branch as a bogus number. The switch lists each operation by name, which means an operation added later without a case is reported as unknown rather than quietly accepted.

Take a request with Function set to UnequipGem, an Index that came from casting -1, and a GemId of sixteen bytes. Today the object holds Index 4294967295 and gives no hint that anything is off. With the new check, UnequipGem is present and is the only payload, IsUsableIndex compares 4294967295 with 2147483647 and returns false, and the outer call returns false with BadPayload. The same request with Index 3 returns true and leaves the error at zero.

Index 0 has to remain acceptable. It is the first position in a zero-based list and also the value of an unassigned uint, and the message cannot distinguish the two. Rejecting it would break requests about the first unit, so a forgotten Index on LevelUnit still passes. I accept that gap. UpgradeUnit at least has its UnitId alongside, though whether that id matches the indexed unit needs inventory data and is the handler's business.

For currency I use Enum.IsDefined rather than naming values. CurrencyEnum is declared elsewhere, and I do not want this contract to hold a second list of its members. If it has no zero member, an unset currency is reported as bad; if it does have one, zero passes. Either result follows the enum itself. Writing System.Enum in full avoids another import for a single call. For gem ids I require only a non-empty array, since nothing here states a fixed length and guessing one could refuse real ids.

Compatibility is simple because everything is additive. The existing field in the outer class keeps its number, as do the payload fields, and the new members carry no ProtoMember attribute, so the encoded form should be unaffected. Creating a request with only Function set, as RequestFactory does, still compiles and behaves as before; such an object merely reports MissingPayload if someone asks too early. The helpers for index, currency and gem id are internal, since only the payload classes need them. One thing to check is that the ProtoMessage base has no member called IsWellFormed already.

Tests should pin each reason once: Function zero gives UnknownFunction, AddChest with no payload gives MissingPayload, RetrieveStats with a filled AddUnit gives StrayPayload, and EquipGem with an empty GemId gives BadPayload. The boundary needs two cases, Index 2147483647 accepted and 2147483648 refused. One good request for each of the ten operations guards against a payload wired to the wrong case, and encoding a request before and after calling the check should yield identical bytes.

@@ -32,6 +32,94 @@
 		[ProtoMember(6)] public EquipGem EquipGem;
 		[ProtoMember(7)] public UnequipGem UnequipGem;
 		[ProtoMember(8)] public SellGem SellGem;
+
+		/// <summary>
+		/// Why a request cannot be acted on. This is never sent; 0 names no error.
+		/// </summary>
+		public enum RequestErrorEnum { UnknownFunction = 1, MissingPayload, StrayPayload, BadPayload }
+
+		/// <summary>
+		/// True when Function names an operation, exactly the sub-message it needs is filled, and
+		/// that sub-message is itself well formed. Otherwise error holds the first fault found.
+		/// </summary>
+		public bool IsWellFormed(out RequestErrorEnum error)
+		{
+			error = FindRequestError();
+			return error == 0;
+		}
+
+		private RequestErrorEnum FindRequestError()
+		{
+			switch (Function)
+			{
+				case FunctionEnum.RetrieveInventory:
+				case FunctionEnum.RetrieveStats:
+				case FunctionEnum.RemoveUnit:
+					// These kinds have no request field, so any payload belongs to something else.
+					if (CountPayloads() > 0)
+						return RequestErrorEnum.StrayPayload;
+					return 0;
+				case FunctionEnum.AddUnit:
+					return CheckPayload(AddUnit != null, AddUnit != null && AddUnit.IsWellFormed());
+				case FunctionEnum.LevelUnit:
+					return CheckPayload(LevelUnit != null, LevelUnit != null && LevelUnit.IsWellFormed());
+				case FunctionEnum.UpgradeUnit:
+					return CheckPayload(UpgradeUnit != null, UpgradeUnit != null && UpgradeUnit.IsWellFormed());
+				case FunctionEnum.AddChest:
+					return CheckPayload(AddChest != null, AddChest != null && AddChest.IsWellFormed());
+				case FunctionEnum.EquipGem:
+					return CheckPayload(EquipGem != null, EquipGem != null && EquipGem.IsWellFormed());
+				case FunctionEnum.UnequipGem:
+					return CheckPayload(UnequipGem != null, UnequipGem != null && UnequipGem.IsWellFormed());
+				case FunctionEnum.SellGem:
+					return CheckPayload(SellGem != null, SellGem != null && SellGem.IsWellFormed());
+				default:
+					return RequestErrorEnum.UnknownFunction;
+			}
+		}
+
+		private RequestErrorEnum CheckPayload(bool present, bool wellFormed)
+		{
+			if (!present)
+				return RequestErrorEnum.MissingPayload;
+			if (CountPayloads() > 1)
+				return RequestErrorEnum.StrayPayload;
+			if (!wellFormed)
+				return RequestErrorEnum.BadPayload;
+			return 0;
+		}
+
+		private int CountPayloads()
+		{
+			int count = 0;
+			if (AddUnit != null) count++;
+			if (LevelUnit != null) count++;
+			if (UpgradeUnit != null) count++;
+			if (AddChest != null) count++;
+			if (EquipGem != null) count++;
+			if (UnequipGem != null) count++;
+			if (SellGem != null) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Unit indexes are signed elsewhere, so a value above int.MaxValue is a negative index that
+		/// was cast to uint.
+		/// </summary>
+		internal static bool IsUsableIndex(uint index)
+		{
+			return index <= int.MaxValue;
+		}
+
+		internal static bool IsKnownCurrency(CurrencyEnum currency)
+		{
+			return System.Enum.IsDefined(typeof(CurrencyEnum), currency);
+		}
+
+		internal static bool IsUsableGemId(byte[] gemId)
+		{
+			return gemId != null && gemId.Length > 0;
+		}
 	}
 
 	[ProtoContract]
@@ -39,6 +127,11 @@
 	{
 		[ProtoMember(1)] public string UnitId;
 		[ProtoMember(2)] public CurrencyEnum Currency;
+
+		public bool IsWellFormed()
+		{
+			return !string.IsNullOrEmpty(UnitId) && TickManager.IsKnownCurrency(Currency);
+		}
 	}
 
 	[ProtoContract]
@@ -46,6 +139,14 @@
 	{
 		[ProtoMember(1)] public uint Index;
 		[ProtoMember(2)] public CurrencyEnum Currency;
+
+		/// <summary>
+		/// Index 0 passes, since the first unit and an unset Index look the same.
+		/// </summary>
+		public bool IsWellFormed()
+		{
+			return TickManager.IsUsableIndex(Index) && TickManager.IsKnownCurrency(Currency);
+		}
 	}
 
 	[ProtoContract]
@@ -57,6 +158,16 @@
 		[ProtoMember(1)] public uint Index;
 		[ProtoMember(2)] public string UnitId;
 		[ProtoMember(3)] public CurrencyEnum Currency;
+
+		/// <summary>
+		/// Does not check that UnitId suits the unit at Index; that needs the inventory.
+		/// </summary>
+		public bool IsWellFormed()
+		{
+			return TickManager.IsUsableIndex(Index)
+				&& !string.IsNullOrEmpty(UnitId)
+				&& TickManager.IsKnownCurrency(Currency);
+		}
 	}
 
 	[ProtoContract]
@@ -64,6 +175,11 @@
 	{
 		[ProtoMember(1)] public string ChestId;
 		[ProtoMember(2)] public CurrencyEnum Currency;
+
+		public bool IsWellFormed()
+		{
+			return !string.IsNullOrEmpty(ChestId) && TickManager.IsKnownCurrency(Currency);
+		}
 	}
 
 	[ProtoContract]
@@ -74,6 +190,11 @@
 		/// Gems are named by raw bytes, while units and chests are named by strings.
 		/// </summary>
 		[ProtoMember(2)] public byte[] GemId;
+
+		public bool IsWellFormed()
+		{
+			return TickManager.IsUsableIndex(Index) && TickManager.IsUsableGemId(GemId);
+		}
 	}
 
 	[ProtoContract]
@@ -81,12 +202,22 @@
 	{
 		[ProtoMember(1)] public uint Index;
 		[ProtoMember(2)] public byte[] GemId;
+
+		public bool IsWellFormed()
+		{
+			return TickManager.IsUsableIndex(Index) && TickManager.IsUsableGemId(GemId);
+		}
 	}
 
 	[ProtoContract]
 	public class SellGem : ProtoMessage<SellGem>
 	{
 		[ProtoMember(1)] public byte[] GemId;
+
+		public bool IsWellFormed()
+		{
+			return TickManager.IsUsableGemId(GemId);
+		}
 	}
 
 	[ProtoContract]
